When the RPM bar shows the wrong thing, the console gives no clue why. An incomplete descriptor, an ignition value nobody defined, an RPM beyond the configured maximum and RPM updates dropped while the key is Off all pass without a word. The handler should report setup faults and unusable bus values in every build. In the editor and development builds it should also let a developer follow key changes, engine state, the end of the opening animation and how many RPM updates were dropped. RPM updates must not flood the console, and what the panel displays must stay the same.

The handler turns three bus values into a panel state, and each step can go wrong without leaving a trace. InitializeComponent takes whatever GetComponent returns and carries on, HandleIgnition casts any int to IgnitionState, and ChangeRPMBar either returns at once or divides and assigns. A full, empty or frozen bar looks the same on screen whatever the cause, so I want the handler to say which of these happened.

Setup comes first. If the descriptor component is absent, _descriptor is null and nothing says so at that point; the failure probably surfaces later as a null reference somewhere in the panel code. The same goes for an unassigned RPMMask, RPMIcon or kmPerHourImages. I check these right after the lookup, before the engine lookup and before base.InitializeComponent, so the named cause stands in the console ahead of any exception that follows. The check only reports. Returning early or disabling the component would change how a broken panel behaves, and that is a separate decision.

maxRPMValue belongs in the same check, because it is the divisor in ChangeRPMBar. With a maximum of 0 and 500 rpm the scale is infinity, and with 0 rpm it is NaN, and today both go straight into the fillAmount expression. A maximum at or below 0 can never give a sensible bar, so it deserves an error at setup, before any engine speed arrives.

The RPM path needs the most care, since it probably runs many times a second. Take 2300 rpm against a maximum of 2000: the scale is 1.15 and the code assigns 1 - 1.15, about -0.15, to fillAmount. A UI Image clamps that property to the range 0 to 1, so the bar simply sits at its end and hides the fact that the configured maximum is too low. The new code assigns the same number, but first warns with the RPM, the maximum and the resulting 1.15. For 500 rpm the scale is 0.25, the fill is 0.75 as now, and nothing is logged.

I write the range test as "return if the scale is at least 0 and at most 1" and not as "warn if below 0 or above 1". The two agree for ordinary numbers but differ for NaN, where every comparison is false. The second form would stay silent on 0 divided by 0, which is one of the inputs I most want to hear about. Exactly 0 and exactly the maximum both count as valid, so an idle or full bar raises no warning.

To keep that warning from flooding the console, a flag lets it through once and is cleared when the key changes to Off. Logging on every crossing of the limit looks tempting, but an engine hovering around its maximum would then produce a warning each time it dips and climbs. One per key cycle is enough to find a wrong setting, and a fresh cycle still shows whether the problem persists.

RPM updates that arrive with the key Off are dropped by the first line of ChangeRPMBar. That is intended, and an engine spinning down probably causes some of it every time, so a warning would be wrong. I count the drops and mention the total when the key leaves Off. The count goes up before the return and the value is still not cast there, so an update dropped today remains dropped without its payload ever being looked at.

For the ignition I keep the previous state, assign the new one and report after the assignment but before the Drive test. The order matters: the message then shows _isInitialAnimation as that test is about to see it. Going from Off to Drive on a fresh panel reads as "Ignition Off -> Drive, initial animation flagged: False", while a Drive that finds the flag already set reads True and explains why the opening sequence does not play again. A value equal to the one already held logs nothing.

A value outside the enum is a real fault and not just a transition. If the bus carries 42 and IgnitionState has no such member, the cast still succeeds, the Drive test fails, and ChangeRPMBar keeps accepting RPM because 42 is not Off. I check the cast value with Enum.IsDefined and warn with the raw integer, which is what someone needs to trace the publisher. Passing the enum value and not the int also avoids an argument exception should the enum rest on another integer type. The state is still stored as before.

The opening animation gets a single message once the mask is active again, carrying the key state and the current fill. A fill of 1 at that moment suggests that no usable RPM came in during the wait, whereas 0.6 shows that updates were arriving behind the hidden mask. If the sequence is stopped early the message never appears, so its absence is informative too. The engine-running callback stores a flag that says little by itself, so I log it together with the key state, which makes a running engine with the key Off easy to spot.

I split the output by severity. Setup faults are errors, unusable bus values are warnings, and both appear in all builds. The running commentary goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and their string concatenation are compiled away. A serialized switch would also work, but it would have to be set on each prefab and would still build the strings unless every call were guarded. All messages share one prefix and pass the handler as context, so clicking one in the console selects the object.

A test should pin down both the messages and the unchanged display. With a maximum of 2000 and the key in Drive, 2300 followed by 2400 should give one warning and leave the bar at its end; after Off and Drive again, another 2300 should warn once more. 500 should give a fill of 0.75 and no warning. An undefined ignition integer should warn with that integer, and a maximum of 0 should log an error during setup. Three RPM updates while Off should leave the fill alone and be reported as three when the key leaves Off.

@@ -24,9 +24,18 @@
 
         private IEngine engine;
 
+        private const string LogPrefix = "[RPM panel] ";
+
+        /// <summary>RPM values dropped since the key went Off.</summary>
+        private int _ignoredRpmCount;
+
+        /// <summary>Limits the RPM range warning to one until the key goes Off again.</summary>
+        private bool _isRpmRangeReported;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descriptor = GetComponent<HDES_EH5000_RPM>();
+            ReportDescriptorProblems();
             engine = hpo.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
 
             base.InitializeComponent(screen, descriptor);
@@ -66,6 +75,8 @@
             EnableRPMPanel(true);
             yield return new WaitForSeconds(seconds);
             SetActive(_descriptor.RPMMask, true);
+            TraceRpmPanel("Initial animation finished, key: " + _keyState +
+                          ", mask fill: " + _descriptor.RPMMask.fillAmount);
         }
 
         /// <summary>
@@ -86,9 +97,77 @@
             }
         }
 
+        /// <summary>
+        /// Names every descriptor setting the panel cannot work without. It only reports; setup
+        /// carries on regardless.
+        /// </summary>
+        private void ReportDescriptorProblems()
+        {
+            if (_descriptor == null)
+            {
+                Debug.LogError(LogPrefix + "Descriptor component not found on " + name + ".", this);
+                return;
+            }
+
+            if (_descriptor.RPMMask == null) Debug.LogError(LogPrefix + "RPMMask is not assigned.", this);
+            if (_descriptor.RPMIcon == null) Debug.LogError(LogPrefix + "RPMIcon is not assigned.", this);
+            if (_descriptor.kmPerHourImages == null) Debug.LogError(LogPrefix + "kmPerHourImages is not assigned.", this);
+            if (_descriptor.maxRPMValue <= 0)
+            {
+                Debug.LogError(LogPrefix + "maxRPMValue is " + _descriptor.maxRPMValue + ", it must be above 0.", this);
+            }
+        }
+
+        /// <summary>
+        /// Call after _keyState is updated. A value equal to the previous one logs nothing.
+        /// </summary>
+        private void ReportIgnitionChange(IgnitionState previousState, int value)
+        {
+            if (previousState == _keyState) return;
+
+            if (!System.Enum.IsDefined(typeof(IgnitionState), _keyState))
+            {
+                Debug.LogWarning(LogPrefix + "Unknown ignition value " + value + " on the data bus.", this);
+            }
+
+            TraceRpmPanel("Ignition " + previousState + " -> " + _keyState +
+                          ", initial animation flagged: " + _isInitialAnimation);
+
+            if (previousState == IgnitionState.Off)
+            {
+                TraceRpmPanel("RPM values ignored while the key was Off: " + _ignoredRpmCount);
+                _ignoredRpmCount = 0;
+            }
+            else if (_keyState == IgnitionState.Off)
+            {
+                _isRpmRangeReported = false;
+            }
+        }
+
+        private void ReportRpmOutOfRange(float value, float scale)
+        {
+            // Tests for the valid range, so that NaN (0 rpm with a maximum of 0) is reported too.
+            if (_isRpmRangeReported || (scale >= 0f && scale <= 1f)) return;
+
+            _isRpmRangeReported = true;
+            Debug.LogWarning(LogPrefix + "RPM " + value + " with maxRPMValue " + _descriptor.maxRPMValue +
+                             " gives a share of " + scale + ", outside 0 to 1.", this);
+        }
+
+        /// <summary>
+        /// Calls are compiled away outside the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceRpmPanel(string message)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool) dataBusObject.Value;
+            TraceRpmPanel("Engine running: " + _isEngineRunning + ", key: " + _keyState);
         }
         /// <summary>
         /// The bus value is an int cast to IgnitionState. Drive starts the animation only when none
@@ -99,7 +178,9 @@
         private void HandleIgnition(DataBusObject obj)
         {
             int value = (int) obj.Value;
+            IgnitionState previousState = _keyState;
             _keyState = (IgnitionState) value;
+            ReportIgnitionChange(previousState, value);
             if (_keyState == IgnitionState.Drive & !_isInitialAnimation)
             {
                 StartCoroutine("InitialAnimation", 2.0f);
@@ -119,10 +200,15 @@
         /// </summary>
         private void ChangeRPMBar(DataBusObject obj)
         {
-            if (_keyState == IgnitionState.Off) return;
+            if (_keyState == IgnitionState.Off)
+            {
+                _ignoredRpmCount++;
+                return;
+            }
 
             var value = (float) obj.Value;
             var scale = value / _descriptor.maxRPMValue;
+            ReportRpmOutOfRange(value, scale);
             
             _descriptor.RPMMask.fillAmount = 1f - scale;
 
